When the player picks a different colour and the tint is reapplied, for example from the pause menu, the three lights jump to the new shades in a single frame. That looks abrupt next to the rest of the presentation. Colour changes made after the first tint should blend smoothly over a short time that can be set per object, and setting it to zero should keep today's instant switch. The tint applied when the object starts must still appear at once. The blend must also finish while the game is paused. The colour choices, their shades and the handling of unknown values stay as they are.

Today every colour is its own static field. There are eighteen of them, three shades for each of six colours. `ChangePlayerTint` is one switch on `PlayerPrefsManager.PlayerColour` whose six cases each write `light1.color`, `light2.color` and `light3.color` directly on the shared `instance`. Any value outside 0 to 5 falls to `default` and leaves the lights as they were. Because every case writes straight into the lights, a change can only happen all at once. There is no place to keep a start colour, a target or any progress between frames.

A gradual change needs the target shades as data rather than as assignments in six copies of the same three lines. I want to turn the eighteen fields into one table, `tints`, with one row per colour value and three shades per row in light order. The values stay exactly as they are now, so white is still (.75, .75, .75), (1, 1, 1), (.5, .5, .5) and purple still has the same first two shades. The fields are private to the class, so nothing outside depends on their names. The lookup then becomes a bounds check on the colour value plus one row read. That also keeps the rule that any value other than 0 to 5 changes nothing. PlayerColour is probably a plain int, since the switch uses integer case labels. So comparing it against `tints.Length` and storing it in an int works as before.

For the blend I want the behaviour to carry per-instance state: a copy of the colours the lights have when a change starts, the target row, and the time passed. `Update` advances the time and writes `Color.Lerp` results into the three lights. When the time reaches `fadeDuration`, it snaps to the target and clears the target, so later frames do nothing. A coroutine would also work. But a restarted change would then have to stop the running one, and a plain field that `Update` checks keeps that simpler. Restarting a blend in the middle just takes the lights' current colours as the new start, so there is never a jump back.

The fade must use `Time.unscaledDeltaTime`. The pause manager calls `ChangePlayerTint`, and while paused the time scale is probably zero. With scaled time the blend would freeze until the game resumes, which is exactly when the player wants to see the new colour.

Startup is different. At the moment `Start` calls `ChangePlayerTint()`, the lights still have whatever colour they were created with. Blending from that default into the player's colour at scene load would look like a glitch rather than a choice. So I split the work into an instance method, `ApplyTint`, that takes a flag for whether to fade. `Start` asks for an instant tint. The public static `ChangePlayerTint()` keeps its name and takes no arguments, so the pause manager's call compiles unchanged, and it asks for a fade. A `fadeDuration` of zero or less also gives the instant path. That covers anyone who wants the old behaviour, and it avoids dividing by zero in `Update`.

The duplicate case in `Start` needs care. A second copy destroys its game object, and the old comment explains that the following call still recolours the first instance's lights. I keep that, but the call becomes `instance.ApplyTint(false)`, so the duplicate snaps the shared lights to the current preference and cancels any fade that is running. The comment is reworded so it no longer names `ChangePlayerTint` as the call. The duplicate's own `Update` never does anything because its target stays null. `ChangePlayerTint` still goes through `instance`, as it does now, so calling it before any instance has started behaves as it does today.

There is one edge case with an unknown value. If a fade is running and the preference then becomes something like 7, `ApplyTint` returns early and the running fade finishes on its previous target. That matches the spirit of "unknown values change nothing", since the player never sees anything unexpected.

Two examples. With PlayerColour 1 at startup, the current code sets light1 to (1, .5, .5), light2 to (1, .6, .6) and light3 to (1, .25, .25) straight away. The new code does the same in the same frame. If the player then switches to 4 and the pause manager calls `ChangePlayerTint`, the current code jumps light1 to (0, 1, 1) at once. With the new code and the default `fadeDuration` of .5, light1 reads about (.5, .75, .75) after .25 seconds and (0, 1, 1) once .5 seconds have passed. With the value 7, both versions leave every light untouched.

A test should pin down several things. Every row of the table must match the old shades. The startup tint must be applied within `Start` itself. A fade must reach its target exactly and then stop. A non-positive `fadeDuration` must switch instantly. A fade must progress while `Time.timeScale` is zero. Out-of-range values must not alter the lights.

@@ -12,17 +12,30 @@
 
     /// <summary>
     /// Each colour comes in three shades, one per light, in the order light1, light2, light3.
+    /// Rows follow PlayerPrefsManager.PlayerColour: white, red, yellow, green, blue, purple.
     /// </summary>
-    static Color white1 = new Color(.75f, .75f, .75f), white2 = new Color(1, 1, 1), white3 = new Color(.5f, .5f, .5f),
-        red1 = new Color(1, .5f, .5f), red2 = new Color(1, 0.6f, 0.6f), red3 = new Color(1, .25f, .25f),
-        yellow1 = new Color(1, 1, 0), yellow2 = new Color(1, 1, .25f), yellow3 = new Color(.5f, .5f, 0),
-        green1 = new Color(0, 1, 0), green2 = new Color(.25f, 1, .25f), green3 = new Color(0, .5f, 0),
-        blue1 = new Color(0, 1, 1), blue2 = new Color(.5f, 1, 1), blue3 = new Color(0, .5f, .5f),
-        purple1 = new Color(.75f, .5f, 1), purple2 = new Color(.75f, .5f, 1), purple3 = new Color(.5f, .25f, 1);
+    static readonly Color[][] tints =
+    {
+        new[] { new Color(.75f, .75f, .75f), new Color(1, 1, 1), new Color(.5f, .5f, .5f) },
+        new[] { new Color(1, .5f, .5f), new Color(1, 0.6f, 0.6f), new Color(1, .25f, .25f) },
+        new[] { new Color(1, 1, 0), new Color(1, 1, .25f), new Color(.5f, .5f, 0) },
+        new[] { new Color(0, 1, 0), new Color(.25f, 1, .25f), new Color(0, .5f, 0) },
+        new[] { new Color(0, 1, 1), new Color(.5f, 1, 1), new Color(0, .5f, .5f) },
+        new[] { new Color(.75f, .5f, 1), new Color(.75f, .5f, 1), new Color(.5f, .25f, 1) },
+    };
 
     public Light light1;
     public Light light2;
     public Light light3;
+
+    /// <summary>
+    /// Seconds a colour change takes after the first tint; zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = .5f;
+
+    Color[] fadeFrom = new Color[3];
+    Color[] fadeTo;
+    float fadeElapsed;
 
     void Start()
     {
@@ -32,52 +45,70 @@
         }
         else
         {
-            // Destroy takes effect at the end of the frame, so the ChangePlayerTint call below
-            // still runs, and it recolours the first instance's lights rather than this object's.
+            // Destroy takes effect at the end of the frame, so the tint below is still applied,
+            // and it recolours the first instance's lights rather than this object's.
             Destroy(gameObject);
         }
-        ChangePlayerTint();
+        // The first tint is applied at once; blending from the lights' default colour would look wrong.
+        instance.ApplyTint(false);
+    }
+
+    void Update()
+    {
+        if (fadeTo == null)
+        {
+            return;
+        }
+        // Unscaled time, so a change made while the game is paused still completes.
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = fadeElapsed / fadeDuration;
+        if (t >= 1)
+        {
+            SetLights(fadeTo[0], fadeTo[1], fadeTo[2]);
+            fadeTo = null;
+        }
+        else
+        {
+            SetLights(Color.Lerp(fadeFrom[0], fadeTo[0], t),
+                Color.Lerp(fadeFrom[1], fadeTo[1], t),
+                Color.Lerp(fadeFrom[2], fadeTo[2], t));
+        }
     }
 
     public static void ChangePlayerTint()
     {
+        instance.ApplyTint(true);
+    }
+
+    void ApplyTint(bool fade)
+    {
         // Values 0 to 5 pick white, red, yellow, green, blue and purple; any other value leaves
         // the lights unchanged.
-        switch (PlayerPrefsManager.PlayerColour)
+        int colour = PlayerPrefsManager.PlayerColour;
+        if (colour < 0 || colour >= tints.Length)
         {
-            case 0:
-                instance.light1.color = PlayerTintBehaviour.white1;
-                instance.light2.color = PlayerTintBehaviour.white2;
-                instance.light3.color = PlayerTintBehaviour.white3;
-                break;
-            case 1:
-                instance.light1.color = PlayerTintBehaviour.red1;
-                instance.light2.color = PlayerTintBehaviour.red2;
-                instance.light3.color = PlayerTintBehaviour.red3;
-                break;
-            case 2:
-                instance.light1.color = PlayerTintBehaviour.yellow1;
-                instance.light2.color = PlayerTintBehaviour.yellow2;
-                instance.light3.color = PlayerTintBehaviour.yellow3;
-                break;
-            case 3:
-                instance.light1.color = PlayerTintBehaviour.green1;
-                instance.light2.color = PlayerTintBehaviour.green2;
-                instance.light3.color = PlayerTintBehaviour.green3;
-                break;
-            case 4:
-                instance.light1.color = PlayerTintBehaviour.blue1;
-                instance.light2.color = PlayerTintBehaviour.blue2;
-                instance.light3.color = PlayerTintBehaviour.blue3;
-                break;
-            case 5:
-                instance.light1.color = PlayerTintBehaviour.purple1;
-                instance.light2.color = PlayerTintBehaviour.purple2;
-                instance.light3.color = PlayerTintBehaviour.purple3;
-                break;
-            default:
-                break;
+            return;
         }
+        Color[] target = tints[colour];
+        if (!fade || fadeDuration <= 0)
+        {
+            fadeTo = null;
+            SetLights(target[0], target[1], target[2]);
+            return;
+        }
+        // Start from the current colours, so restarting mid-fade never jumps.
+        fadeFrom[0] = light1.color;
+        fadeFrom[1] = light2.color;
+        fadeFrom[2] = light3.color;
+        fadeTo = target;
+        fadeElapsed = 0;
+    }
+
+    void SetLights(Color colour1, Color colour2, Color colour3)
+    {
+        light1.color = colour1;
+        light2.color = colour2;
+        light3.color = colour3;
     }
 
 }
